The power-on memory setting can end up with no row at all. Loading a settings file that has no row for it, or a load that fails just after the table is cleared, leaves the table empty. The load reports nothing. From then on the setting cannot be read back, and trying to set it quietly does nothing, so the user's choice is lost. The table should always hold a usable setting. When no row exists after a load, the default of 0 should be in place. Setting a number on an empty table should create the row and store that number, so it sticks and is sent to the units as usual.

This class keeps one power-on memory number in a one-column table. `Initialize` inserts a single row holding 0. `GetPowerOnMemoryNo` returns the first row's value, or -1 when the query gives null or no rows. `SetPowerOnMemoryNo` asks `GetInt32Value("RID", null)` for the RID of every row. It then loops over them, calling `SetInt32Values` and setting the send flag for that RID in every unit's database. The whole design assumes the single row exists, and nothing puts it back once it is gone.

The row can go missing through `Load`. It calls `Delete()` first and then writes one replace statement per row read from the file. If the file's table has no rows, the loop never runs and the live table is left empty. If the read or an insert throws after `Delete()` has succeeded, the catch block drops the exception and `Load` returns normally with whatever rows were written, which can be none. In both cases the caller cannot tell.

After that, the class is stuck. `GetPowerOnMemoryNo` returns -1 on every call. `SetPowerOnMemoryNo(3)` gets an empty RID array, so the loop body never runs. No value is stored and no send flag is set. The next read is still -1. The setting is quietly lost. The only ways back are a fresh `Initialize`, a `Load` of a file that has rows, an `Attach`, or a clone from another unit that still has a row.

What I want is a simple guarantee: after `Initialize`, after `Load`, and during `SetPowerOnMemoryNo`, the table holds a setting row. I'll name the default once, as a private constant `DefaultPowerOnMemoryNo` of 0. That is the value `Initialize` already writes. I'll add two small private helpers. `InsertSettingRow(int)` holds the insert that `Initialize` does today. `HasSettingRow()` reuses the same `GetInt32Value("RID", null)` call that `SetPowerOnMemoryNo` already makes and treats a null or empty array as "no row". `Initialize` then just calls `InsertSettingRow(DefaultPowerOnMemoryNo)`. Its behaviour does not change: one insert of 0.

In `Load`, I considered counting the rows written inside the loop and inserting the default when the count is zero. That is wrong when `Delete()` itself throws. In that case the old rows are still there, the count is zero, and I would add a second row beside them. Asking the table whether it has any row covers every path correctly. So after the existing try/catch, `Load` checks `HasSettingRow()` and inserts the default only when the table is empty. I wrap that check in its own try with an empty catch. `Load` has never let exceptions out, and I don't want the fallback to be the thing that starts doing so. The comment above the try also has to change, because the table no longer simply "keeps whatever rows were written".

In `SetPowerOnMemoryNo`, I insert a default row before collecting RIDs when the table is empty, then let the existing loop do its work. I chose this over inserting the new number directly. The loop already writes the value through `SetInt32Values` and calls `SetSendFlag` for that RID in every unit's database, so the recreated row gets sent like any other change. An insert on its own would store the number without flagging it for sending. Exceptions from the insert or the RID query still propagate here, as `GetInt32Value` already did.

Worked through with values: take a loaded file whose table has no rows. Today the live table ends up empty, `GetPowerOnMemoryNo()` returns -1, and `SetPowerOnMemoryNo(3)` changes nothing, so the next read is still -1. With the change, `Load` leaves one row holding 0, so the read returns 0. `SetPowerOnMemoryNo(3)` updates that row and flags its RID for every unit, and the read returns 3. Now take a table already holding one row with 2. `SetPowerOnMemoryNo(5)` finds a row, skips the insert, and behaves exactly as before.

Some cases stay the same. A table with several rows still has every row overwritten, as the existing comment says. `Save`, `Attach`, `CloneSetup` and the entity's byte stream format are untouched, so saved files and transfer data keep their layout. `GetPowerOnMemoryNo` can still return -1 if its query fails, and its comment about that stays true. The file header comment describes what `Load` and `SetPowerOnMemoryNo` do, so I'll update those sentences to match.

Callers reach this table through `DataStatic`, which reads `GetPowerOnMemoryNo()` and passes a number to `SetPowerOnMemoryNo`. Neither signature changes, so they keep compiling. The only difference they see is a real value where they used to get -1 after a bad load.

A test should pin down three things. Loading from a file table with no rows leaves exactly one row and a read of 0. Setting 3 on a deliberately emptied table reads back 3 and produces a send flag for the new RID. Loading a normal one-row file holding 4 leaves exactly one row holding 4, with no extra default row.

@@ -1,9 +1,10 @@
 /*
  * Holds a single power-on memory number in a one-column table and keeps it the same across units.
  * Initialize inserts one row holding 0, and GetPowerOnMemoryNo reads the first row.
- * SetPowerOnMemoryNo writes every row, then calls SetSendFlag for each changed row in the database
- * of every unit. Save writes the table to a file with the same column list, and Load copies file
- * rows back. CloneSetup and HasSameUnitGlobalData copy the whole table from another unit's copy or
+ * SetPowerOnMemoryNo writes every row, inserting one first when the table is empty, then calls
+ * SetSendFlag for each changed row in the database of every unit. Save writes the table to a file
+ * with the same column list, and Load copies file rows back and stores 0 when the table ends up
+ * empty. CloneSetup and HasSameUnitGlobalData copy the whole table from another unit's copy or
  * compare it with that copy. DBPowerOnMemoryEnt carries a row in a stream as two bytes.
  */
 using System;
@@ -35,6 +36,11 @@
 		static readonly string sReplaceRecordFormat1 = GetReplaceHeader(aryCreateTableFormat);
 		static readonly string sReplaceRecordFormat2 = GetReplaceHeader(aryCreateTableFormat);
 
+		/// <summary>
+		/// Power-on memory number stored when the table has no row to hold the setting.
+		/// </summary>
+		private const int DefaultPowerOnMemoryNo = 0;
+
 		#endregion
 
 		/// <summary>
@@ -62,10 +68,29 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// Only one row, holding the default number, is inserted, however many units exist.
+			InsertSettingRow(DefaultPowerOnMemoryNo);
+		}
+
+		/// <summary>
+		/// 設定行の追加
+		/// </summary>
+		/// <param name="nPowerOnMemory"></param>
+		private void InsertSettingRow(int nPowerOnMemory)
+		{
 			DbCommand cmdFile = Connection.CreateCommand();
-			// Only one row, holding 0, is inserted, however many units exist.
-			cmdFile.CommandText = string.Format(sInsertRecordFormat, TableName, 0);
+			cmdFile.CommandText = string.Format(sInsertRecordFormat, TableName, nPowerOnMemory);
 			cmdFile.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// 設定行の有無
+		/// </summary>
+		/// <returns></returns>
+		private bool HasSettingRow()
+		{
+			int[] aryRID = GetInt32Value("RID", null);
+			return (aryRID != null) && (aryRID.Length > 0);
 		}
 
 		/// <summary>
@@ -92,7 +117,7 @@
 		{
 			// Any exception from Delete, the read or an insert is caught and dropped. Load then
 			// returns normally, and the live table keeps whatever rows were written before the
-			// exception.
+			// exception, plus a default row if it would otherwise be empty.
 			try
 			{
 				Delete();
@@ -109,6 +134,19 @@
 			catch (Exception)
 			{
 			}
+
+			// A file without rows, or a read that failed after Delete, leaves the table empty; the
+			// default number is then stored so that a setting still exists.
+			try
+			{
+				if (!HasSettingRow())
+				{
+					InsertSettingRow(DefaultPowerOnMemoryNo);
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -168,6 +206,13 @@
 			Dictionary<string, object> dicWhereParams = new Dictionary<string, object>();
 			dicWhereParams["POWERONMEMORY"] = nPowerOnMemory;
 
+			// When the table has no row, a default row is inserted first so that the new number is
+			// stored and flagged for sending like any other change instead of being lost.
+			if (!HasSettingRow())
+			{
+				InsertSettingRow(DefaultPowerOnMemoryNo);
+			}
+
 			// Passing no where-conditions gives the RID of every row, so each row receives the new
 			// number.
 			int[] aryRID = GetInt32Value("RID", null);
